Properties shown in binary format can display wrongly: when the value's type differs from the one present when the row was created, the text falls out of binary, and non-integral values show no digits at all. The row should always reflect the current value.

The constructor sets typeCode to Int32, replaces it with the type code of whatever value the property holds at that moment, and never touches it again. The binary branch then switches on that remembered code while formatting Property.Value as it is now. If the property starts out null and later receives a long, the Int32 case still runs, and the unboxing cast (int)Property.Value throws because the boxed value is not an int. The surrounding comment indicates that exceptions fall back to ToString, so the row ends up in decimal. There is a second gap in the same switch: its cases cover only the integral types, so a property that starts with a double matches none of them and gets no text from the branch.

I want the type taken from the value being formatted. Convert.GetTypeCode does this: it returns the value's own code when it is IConvertible and Object otherwise. Keeping the field as a fallback would gain nothing, since the only thing it can add is a stale answer, so the field and its setup in the constructor go. The display format and the unit stay captured at construction, because they come from the property's description and not from its value.

Reading the current type makes the second gap matter more. A double that arrives after a null start fails the int cast today and so probably shows as plain text; with a fresh code it would match no case and lose that. The switch therefore needs a default that uses the value's ToString. That also covers Object, so a value that is not IConvertible still gets its plain text.

Take a property that is null at construction and later holds the long 5: today the cast throws and the row probably reads "5"; afterwards it reaches the Int64 case and is converted to binary digits. A property holding the double 1.5 from the start gets nothing from the switch today and gets "1.5" afterwards, in the current culture. Search works on the same text, so it follows along. A test should pin both of these, plus an int that stays an int: -1 must still give 32 ones.

@@ -1,8 +1,8 @@
 /*
  * Renders a numeric property value as text for a property-grid row, in decimal, binary or
  * hexadecimal, and then applies the property's own format string and unit suffix. The constructor
- * reads the display format, the unit and the value's type code once. GetFormattedText combines
- * these on every call, and the Search overloads match against its result. The class also
+ * reads the display format and the unit once. GetFormattedText applies them to the current value
+ * on every call, and the Search overloads match against its result. The class also
  * implements IParentWindow by forwarding capture, cursor and invalidation to the Core control.
  * Mouse presses are passed to an open numeric editor, shifted into that editor's coordinates.
  */
@@ -22,12 +22,6 @@
     private readonly DisplayFormat customDisplayFormat;
 
     /// <summary>
-    /// Captured once, from the value present at construction. If that value is null or not
-    /// IConvertible, it stays Int32, so the binary branch below treats the value as an int.
-    /// </summary>
-    private readonly TypeCode typeCode;
-
-    /// <summary>
     /// Appended after one space by GetFormattedText. When empty, nothing is appended.
     /// </summary>
     private readonly string unitString;
@@ -37,20 +31,14 @@
     protected NumericBaseView(ElementViewContext context) : base(context)
     {
         customDisplayFormat = DisplayFormat.Decimal;
-        typeCode = TypeCode.Int32;
         unitString = string.Empty;
 
-        // With no context or property, the defaults above remain: Decimal, Int32 and no unit.
+        // With no context or property, the defaults above remain: Decimal and no unit.
         if (context?.Property != null)
         {
             var attribute = context.Property.Attributes[typeof(DisplayFormatAttribute)] as DisplayFormatAttribute;
             this.customDisplayFormat = attribute != null ? attribute.Format : DisplayFormat.Decimal;
             this.unitString = context.Property.UnitString;
-
-            if (context.Property.Value is IConvertible type)
-            {
-                typeCode = type.GetTypeCode();
-            }
         }
     }
 
@@ -97,7 +85,9 @@
                     // Most types go through their hex text first, so negative signed values come
                     // out as their two's-complement bit pattern of the type's width.
                     case DisplayFormat.Binary:
-                        switch (typeCode)
+                        // The type is read from the current value, which may differ from the one
+                        // present at construction.
+                        switch (Convert.GetTypeCode(Property.Value))
                         {
                             case TypeCode.Byte:
                             case TypeCode.UInt16:
@@ -124,6 +114,10 @@
                                 break;
                             case TypeCode.Int64:
                                 buffer = NumericIntegerEditorBase.ConvertUIntToBinaryString(ulong.Parse(string.Format("{0:X}", Property.Value), NumberStyles.AllowHexSpecifier));
+                                break;
+                            default:
+                                // Non-integral values have no binary form here, so show them plainly.
+                                buffer = Property.Value.ToString();
                                 break;
                         }
 
